The passenger job details screen sends the user to the question screen from several places: when it resumes with a question pending, from an edit icon, from Add Passenger, and from Job Complete while passengers are on board. Each place spells out the same pairing of asking the question and switching the screen. If one copy drifts, the user could land on a question screen with nothing asked, or a question could be asked with no screen to answer it. That pairing should be stated once in this screen, with every question, screen and back-stack name staying exactly as today.

Four places in this fragment do the same two things in the same order. They call AskSingleQuestion on _passengerViewModel with some question, then call ReplaceContentFragment on _activity with a new QuestionFragment under the name "Question". The places are the pending-question branch on resume, the click handler of the edit icon, AddPassenger_Click, and the branch of JobComplete_Click where CurrentPassengers.Count is above zero. Only the question differs between them.

The two calls only make sense together. The question screen is probably useless unless the view model has been told what to ask, and a question nobody is taken to is no better. Today nothing in the code says so; a reader has to notice that four separate blocks share a shape. Anyone adding a fifth way into a question has to copy the block, and anyone changing how the question screen is opened has to find all four. The string "Question" is also repeated in each, and a typo in one would compile without complaint.

I want one private method, AskQuestion, that takes a PassengerJobQuestions value, passes it to AskSingleQuestion and then opens the question screen. Each of the four places then becomes a single call that names only what is particular to it. The parameter type is already used for the edit icon's Holder, so no new type or import is needed. I put the method right after AddPassenger_Click, because that handler is its simplest user and the job completion handler follows directly.

One alternative is to have the view model open the screen itself, or to give BaseActivity a method for it. Both would spread the change to other classes, and the first would make the view model aware of fragments. Other screens may pair the same calls, which would have to be checked, but the repetition I can justify removing is the one within this fragment. Another choice is to share only the ReplaceContentFragment call and leave AskSingleQuestion with each caller. That would keep the part that matters most, the pairing, spread over four places.

The order has to be kept: the question is asked first and the screen replaced second. QuestionFragment probably reads the current question from the view model when it starts, so swapping the calls could show it an outdated one. On resume the argument is _passengerViewModel.QuestionToAsk itself. It is evaluated once before the call today, and it is still evaluated once, now as the argument to AskQuestion, so nothing changes even if AskSingleQuestion alters that property along the way. The condition that the question is not None stays in the resume branch, since the other three callers pass a definite question and need no such check.

For the edit icon I keep reading the question back from edit.Tag through the Holder cast. The captured parameter would give the same value, but dropping the tag is a separate clean-up and would blur this one. The handler simply hands the unwrapped value on.

Take a tap on Add Passenger. Under the present lines AskSingleQuestion receives BoardOrDisembark and a new QuestionFragment goes up as "Question"; under the new lines AskQuestion receives BoardOrDisembark and makes those same two calls with the same values. Take Job Complete with two passengers on board. The count of 2 is above 0, so DisembarkAllPassengers is asked and the question screen opens, both before and after. With a count of 0 the condition is false and the else branch runs as it does now, because neither the condition nor that branch is touched.

Nothing outside the fragment should notice. MainActivity creates it with the parameterless constructor and shows it under "PassengerJobDetails", and neither of those is affected; the new method is private. A test worth having would drive each of the four routes against a recording view model and activity, and pin that the expected question is asked exactly once, that a QuestionFragment named "Question" follows it, and that the asking comes first. The resume route deserves its own case with a pending question other than None, since its argument comes from the view model and not from a fixed value.

@@ -180,12 +180,7 @@
             else if (_passengerViewModel.QuestionToAsk
                      != PassengerJobViewModel.PassengerJobQuestions.None)
             {
-                _passengerViewModel.AskSingleQuestion(
-                    _passengerViewModel.QuestionToAsk);
-
-                _activity.ReplaceContentFragment(
-                    new QuestionFragment(),
-                    "Question");
+                AskQuestion(_passengerViewModel.QuestionToAsk);
             }
             else
             {
@@ -465,11 +460,7 @@
             edit.Tag = new Holder<PassengerJobViewModel.PassengerJobQuestions>(question);
             edit.Click += (sender, args) => 
             {
-                _passengerViewModel.AskSingleQuestion(((Holder<PassengerJobViewModel.PassengerJobQuestions>)edit.Tag).Value);
-
-                _activity.ReplaceContentFragment(
-                    new QuestionFragment(),
-                    "Question");
+                AskQuestion(((Holder<PassengerJobViewModel.PassengerJobQuestions>)edit.Tag).Value);
             };
             tableRow.AddView(edit);
 
@@ -580,8 +571,16 @@
         /// </summary>
         private void AddPassenger_Click()
         {
-            _passengerViewModel.AskSingleQuestion(
-                PassengerJobViewModel.PassengerJobQuestions.BoardOrDisembark);
+            AskQuestion(PassengerJobViewModel.PassengerJobQuestions.BoardOrDisembark);
+        }
+
+        /// <summary>
+        /// Asks the given question and then opens the question screen. The question is handed to
+        /// the view model first, so it is already set when the question screen opens.
+        /// </summary>
+        private void AskQuestion(PassengerJobViewModel.PassengerJobQuestions question)
+        {
+            _passengerViewModel.AskSingleQuestion(question);
 
             _activity.ReplaceContentFragment(
                 new QuestionFragment(),
@@ -595,12 +594,7 @@
             // back-stack entry is popped.
             if (_passengerViewModel.PassengerJob.CurrentPassengers.Count > 0)
             {
-                _passengerViewModel.AskSingleQuestion(
-                    PassengerJobViewModel.PassengerJobQuestions.DisembarkAllPassengers);
-
-                _activity.ReplaceContentFragment(
-                    new QuestionFragment(),
-                    "Question");
+                AskQuestion(PassengerJobViewModel.PassengerJobQuestions.DisembarkAllPassengers);
             }
             else
             {
